When the device settings panel is built, nothing records how the button state, combo box alignment and 12 point theme turned out. If the time-update button stays clickable or a label keeps the wrong font size, someone has to attach a debugger to find out. Have the panel write the outcome to the application's trace output, with a warning for a button left enabled. Its look and behaviour must stay the same.

The constructor hands its setup work to helpers. The shared DisplayOptions disables the time-update button and aligns the time-sync combo box, and LayoutHelper.ApplyTheme receives a list of controls together with 12.0f. The constructor ends right after that call, so nobody checks or records what the helpers did. An exception would at least bring a stack trace, but a helper that returns normally and leaves a control in the wrong state goes unnoticed.

That is why I want to report results rather than add "starting" and "finished" messages around each call. Those would only confirm that the calls returned. Reading the controls back once, after the theme is applied, covers all three steps and also catches a later step undoing an earlier one. I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the application. Writing the type names in full avoids another import. The size passed to the theme and the size compared afterwards come from one local constant, so they cannot drift apart.

The two findings deserve different levels. The button is meant to start disabled, so finding it enabled is a warning. A different font size is less clear: ApplyTheme may well scale for the display, which I would still have to check, so I list deviations in the informational line instead of raising an alarm. I compare SizeInPoints, since a font created in pixels would otherwise seem to match at 12 while being smaller, and I allow a 0.05 point tolerance for rounding. For the combo box I report DrawMode, because alignment is probably done through owner drawing; that is a hint and not proof of alignment.

Suppose Label_3 ends at 9.75 points, every other listed control is at 12, and the button is still enabled. Today the constructor simply returns and the trace output gets nothing from the panel. With the new lines there is a warning that the button is still enabled after setup, followed by an informational line whose other sizes read Label_3=9.75. If everything matches and the button is disabled, there is no warning and the other sizes read none. Control names come from the Name property, which the designer code probably fills in; an empty one would leave only the size after the equals sign.

ChannelConfigPanel creates this panel with its DisplayOptions, and that call stays as it is. The new code only reads properties, so it alters no control. The header comment says the theme is the final step, which stops being true, so it needs rewording. A test should register a listener, build the panel on an STA thread, and pin down one informational line per panel, a warning only when the button is enabled, and a deviating control appearing by name with its size.

@@ -1,8 +1,9 @@
 /*
  * Shows device status and settings fields in a user control. The constructor builds the designer
  * controls and turns on double-buffered user painting. It then uses the shared DisplayOptions to
- * disable the time-update button and align the time-sync combo box. Finally it applies a 12 point
- * theme to the status labels, the check box and that button.
+ * disable the time-update button and align the time-sync combo box. Next it applies a 12 point
+ * theme to the status labels, the check box and that button. Last, it traces how these steps
+ * turned out.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -92,7 +93,10 @@
             ctrl.Add(Label_3);
             ctrl.Add(CheckBox_1);
             ctrl.Add(Button_Uhrzeitaktualisieren);
-            LayoutHelper.ApplyTheme(ctrl, 12.0f);
+            const float themeSize = 12.0f;
+            LayoutHelper.ApplyTheme(ctrl, themeSize);
+
+            TraceSetupResult(ctrl, themeSize);
         }
 
         /// <summary>
@@ -104,5 +108,35 @@
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Traces the state the shared helpers left behind. It only reads the controls and
+        /// changes nothing on them.
+        /// </summary>
+        private void TraceSetupResult(System.Collections.Generic.List<Control> themedControls, float requestedSize)
+        {
+            if (Button_Uhrzeitaktualisieren.Enabled)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeviceSettingsPanel: {0} is still enabled after setup.",
+                    Button_Uhrzeitaktualisieren.Name);
+            }
+
+            // SizeInPoints also gives a comparable value for fonts created in another unit.
+            var otherSizes = new System.Collections.Generic.List<string>();
+            foreach (Control themed in themedControls)
+            {
+                float size = themed.Font.SizeInPoints;
+                if (System.Math.Abs(size - requestedSize) > 0.05f)
+                {
+                    otherSizes.Add(themed.Name + "=" + size.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "DeviceSettingsPanel: {0} of {1} themed controls at {2} pt, other sizes: {3}; {4} draw mode: {5}.",
+                themedControls.Count - otherSizes.Count, themedControls.Count, requestedSize,
+                otherSizes.Count == 0 ? "none" : string.Join(", ", otherSizes.ToArray()),
+                ComboBox_ZeitSync.Name, ComboBox_ZeitSync.DrawMode);
+        }
     }
 }
